Searching the citation list only works when the typed text appears in a note exactly as one unbroken piece. Someone who remembers a place and a record type, but not their order or the punctuation between them, finds nothing even though the note holds both words.

A search should find a note that contains every typed word, in any order, ignoring case as now. Text in double quotes should still be searched as an exact phrase, without the quotes having to be in the note. Anything found today must still be found, and null, empty or blank text must behave as it does now.

All the searching in this class comes down to Matches, which makes one call: it looks for the whole search text inside the key at an index, with CurrentCultureIgnoreCase. FindNextIndex and FindPrevIndex walk the items in opposite directions and stop at the first index Matches accepts. So the only question a caller can ask is whether the note contains this exact run of characters, spaces and punctuation included.

That is a poor fit for formatted citation notes. A note strings several fields together with commas, full stops and abbreviations, and a person looking for one rarely recalls that glue. Take a note reading "Parish register of St. Mary, Leeds, 1841, p. 12". Searching for "leeds register" hands that whole string to IndexOf, which returns -1 because the words stand the other way round in the note. Even "mary leeds" fails, since a comma sits between the two words. Both words are there each time, and the search still reports nothing.

What I want is for the text to be broken into terms, with a note matching when it holds all of them. For "leeds register" the terms are "leeds" and "register"; each is found on its own, so the note matches. For "mary leeds" the comma stops mattering. A text of one word with no quotes gives one term equal to itself, so such a search does exactly the comparison it does today.

Requiring every term, and not just any one, is deliberate. Typing a further word should narrow the hits, and with an any-word rule it would widen them. The all-words rule also has a useful property: a note that contains the full text as one piece necessarily contains each word of it. The new hits are therefore a superset of the old ones for ordinary text, which is what keeps existing searches working. The visible consequence is that stepping forwards or backwards can now stop at notes it used to pass over, and the first hit for a text of several words may come earlier in the list. That is the request itself, but it is the thing a user will notice.

Losing the exact phrase altogether would be a step back, because common words scattered across long notes match easily. Double quotes are the familiar way to ask for a phrase, so a quoted part becomes one term with its spaces kept. With the same note, the text "st. mary" 1841, typed with quotes round the first two words, finds nothing today because the quote characters are searched for literally. With the new rule the terms are st. mary and 1841, and the note matches.

Quotes can also be real content, since citation styles often put titles in them. If a note holds a title in straight quotes and the user types it with them, the term is the title without the quotes, and the note that contains the quoted form contains the bare form too. A quote only opens a phrase at the start of a term and only if another quote follows. An unpaired one stays an ordinary character of its word, so a half-typed phrase is searched literally, word by word, until it is closed. A quote in the middle of a word, as in an inch mark, is left alone as well.

The degenerate inputs need care. The present comment on Matches says null is searched as empty, which matches every key, so FindFirstIndex(null) gives 0 on a non-empty list. Blank text is different: a single space today matches only notes that contain a space. If splitting simply produced no terms, the all-terms test would accept every note and change that result. So when nothing is left after splitting, the text itself becomes the only term. Null and empty still match everything, a single space still looks for a space, and a bare pair of quotes is still searched as those two characters.

I considered leaving the loops untouched and splitting inside Matches. That would split the same text again for every item of a linear scan, so I split once at the top of FindNextIndex and of FindPrevIndex and pass the terms down. Matches is private, so its parameter can change freely, while the public methods keep their signatures. The source dialog presenter and the source list view construct this list with citations and the source title choice, and neither construction is affected.

I also thought about using the sort order to find by prefix with a binary search. It would be quicker, but it only helps a user who knows how the note begins, which is the opposite of the need here. The scan, its direction and its clamping of the start position stay as they are, as does the culture-aware, case-insensitive comparison, now applied per term.

Two comments describe the old rule and have to follow: the one at the top of the file, which says citations are found by a piece of the text, and the summary on Matches. The search rule belongs on the class, where someone calling the Find methods will look first.

Tests should pin down reversed words and words split by punctuation finding a note, a second word that is absent ruling the note out, and a quoted phrase rejecting a note that holds its words apart. They should cover an unpaired quote, an empty pair, null and a lone space. One test should run the same text of several words through both FindNextIndex and FindPrevIndex, so the two directions cannot drift apart.

@@ -1,6 +1,6 @@
 /*
  * Keeps citations paired with their plain-text note, sorted case-insensitively in the current
- * culture, and finds them by a piece of that text. Each note is formatted once, in the
+ * culture, and finds them by words or phrases of that text. Each note is formatted once, in the
  * constructor, through PlainText and the shared non-RTF format. The three Find methods scan
  * linearly from a start position through Matches. Dispose swaps in an empty list, so Count reads 0
  * afterwards.
@@ -14,8 +14,15 @@
 
 namespace VELBELIO.Data.Sort
 {
+    /// <summary>
+    /// Citations in the order of their plain-text notes. The Find methods look for notes that contain
+    /// every word of the search text, in any order and ignoring case. A part of the search text in
+    /// double quotes is looked for as one phrase, without the quotes.
+    /// </summary>
     public class VelbelioCitationTextSortedList : IVelbelioCitationTextSortedList
     {
+        private const char Quote = '"';
+
         private List<KeyValuePair<string, ICitation>> _items;
 
         /// <summary>
@@ -53,6 +60,47 @@
             return plain;
         }
 
+        /// <summary>
+        /// Splits a search text into its words and quoted phrases. A text without any, such as null,
+        /// empty or blank text, is its own single term; null is taken as empty.
+        /// </summary>
+        private static List<string> SearchTerms(string text)
+        {
+            text = text ?? string.Empty;
+            var terms = new List<string>();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // A quote opens a phrase only at the start of a term and only if another one follows;
+                // otherwise it is an ordinary character of its word.
+                int close = text[pos] == Quote ? text.IndexOf(Quote, pos + 1) : -1;
+                int start = close < 0 ? pos : pos + 1;
+                int end = close < 0 ? pos : close;
+                while (close < 0 && end < text.Length && !char.IsWhiteSpace(text[end]))
+                {
+                    end++;
+                }
+
+                if (end > start)
+                {
+                    terms.Add(text.Substring(start, end - start));
+                }
+                pos = close < 0 ? end : close + 1;
+            }
+
+            if (terms.Count == 0)
+            {
+                terms.Add(text);
+            }
+            return terms;
+        }
+
         public int Count => _items.Count;
 
         public ICitation this[int index] => _items[index].Value;
@@ -63,10 +111,11 @@
 
         public int FindNextIndex(string text, int startIndex)
         {
+            List<string> terms = SearchTerms(text);
             // A negative start is treated as 0, and a start past the end gives -1.
             for (int i = Math.Max(startIndex, 0); i < _items.Count; i++)
             {
-                if (Matches(i, text))
+                if (Matches(i, terms))
                 {
                     return i;
                 }
@@ -76,11 +125,12 @@
 
         public int FindPrevIndex(string text, int startIndex)
         {
+            List<string> terms = SearchTerms(text);
             // A start past the end is moved to the last item; on an empty list the loop starts at
             // -1 and never runs.
             for (int i = Math.Min(startIndex, _items.Count - 1); i >= 0; i--)
             {
-                if (Matches(i, text))
+                if (Matches(i, terms))
                 {
                     return i;
                 }
@@ -91,10 +141,13 @@
         public void Dispose() => _items = new List<KeyValuePair<string, ICitation>>();
 
         /// <summary>
-        /// Null text is searched as empty, which matches every key, so FindFirstIndex(null) gives 0
-        /// on a non-empty list.
+        /// True when the note contains every term, wherever each one stands. An empty term is in every
+        /// note, so FindFirstIndex(null) gives 0 on a non-empty list.
         /// </summary>
-        private bool Matches(int index, string text) =>
-            _items[index].Key.IndexOf(text ?? string.Empty, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        private bool Matches(int index, List<string> terms)
+        {
+            string note = _items[index].Key;
+            return terms.All(t => note.IndexOf(t, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
     }
 }
